On a diagram, an atomic software component part offers the same behavior icon and the same implementation icon whether or not it has an internal behaviour or an implementation. The picture alone therefore never tells the user what is still missing from a component. When one of these is not defined, its icon should come back as a dimmed, greyed version of the usual picture in the same size. When it is defined, the icon should stay exactly as it is today. Reading the icons repeatedly, as a diagram does when it redraws, must not pile up new images.

The two icon getters each do one thing today: they ask for the default image of an element type and return it. InternalBehaviorIcon asks for the image of InternalBehaviourEntity, ImplementationIcon for that of ImplementationEntity. Neither looks at the component part it belongs to, so a finished part and an empty one hand out the same picture. The same class documents IsInternalBehaviourDefined and IsImplementationDefined, which hold exactly the fact that the picture leaves out. The need comes from these two halves never meeting.

I want the getters themselves to choose the picture. The alternative is an extra pair of properties for the dimmed versions, with the choice left to whoever draws the diagram. That would probably mean widening the interface the diagram works through and repeating the same condition in every place that draws. The existing members already have the right names and type, and a caller that simply paints what it receives gets the better picture without being touched.

The dimmed picture should be derived from the default one instead of being a second resource. If the default artwork is ever redrawn, the dimmed form follows at the next start of the program, and nobody has to keep two drawings in step. System.Drawing is already imported, and a ColorMatrix with ImageAttributes from System.Drawing.Imaging does the job in one draw call. Windows Forms has helpers for a disabled look, but I would be pulling in a user interface library for something plain drawing can do, and I would not control how strong the effect is.

The matrix turns each pixel grey with the weights 0.30, 0.59 and 0.11 for red, green and blue, and multiplies alpha by 0.5. Both parts matter. Grey alone is hard to notice on an icon that has little colour to begin with, while reduced opacity alone can look like a rendering fault. Together they read as "not there yet", which is the meaning I am after. The opacity sits in a named constant, so it can be tuned without touching the matrix.

Take a part without an implementation whose icon contains an opaque pure red pixel, red 255, green 0, blue 0. Today ImplementationIcon returns the default image and that pixel stays opaque red. With the new getter the pixel comes out with all three channels at about 76 and alpha at about 128. A fully transparent pixel keeps alpha 0, so the outline of the icon does not gain a grey box. An opaque white pixel stays white, because the weights add up to 1, and only becomes half transparent.

Now take a part that has an implementation but no internal behaviour. ImplementationIcon returns the very object that DefaultImageOfElement supplies, just as it does now, because the helper returns its input at once when the flag is true. InternalBehaviorIcon returns the dimmed image. Once an internal behaviour is added, the next read of InternalBehaviorIcon gives the normal picture again, since the flag is read on every access and only the pictures are kept. There is nothing to invalidate when the model changes.

Keeping the dimmed pictures is necessary. A diagram probably reads these getters during painting, and building a new Bitmap on each read would leave a trail of GDI+ objects waiting for the finalizer. One static field per icon is enough, because the picture depends on the element type and not on the individual part. I considered a dictionary keyed by the source image, but if the default image were a fresh object on each call it would grow without limit. Two fields cannot grow.

Sharing has a consequence: a caller must not dispose what it receives, or every other part would be left with a dead image. I expect the default images to be shared in the same way, in which case callers already leave them alone, but this still has to be checked. Two threads that ask for the first dimmed icon at the same moment could each build one, and the later assignment would win. That costs one spare bitmap and does no harm, so I do not add a lock to what is almost certainly user interface code.

If no default image exists for an element type and the lookup gives null, today's getter passes that null on. The helper does the same, whatever the flag says, so it never tries to dim something that is not there. The new bitmap takes width, height and resolution from the source, and the draw call maps the full source rectangle onto the full target at equal pixel size. The icon therefore occupies the same space in the diagram and is not rescaled.

One thing does shift for callers. The icon getters have been independent of the component part, and now they read its state through the flags. A wrapper that holds no entity could have answered with an icon before and would probably fail now. I do not think such a wrapper is a legitimate state for something that represents a part on a diagram, so I leave it without special treatment. It is also possible that some drawing code hides an icon when the flag is false; such code would keep hiding it and see no difference.

The comments have to follow the behaviour. The value text of both icons should say when the dimmed form appears, and the two flags should mention that they now decide which picture is offered. Otherwise someone who later changes what "defined" means would not expect the diagram's icons to change with it.

Tests should pin down four things. With the flag true, the getter returns the same object as the default image lookup. With the flag false, it returns a different image of equal width and height, whose visible pixels have equal red, green and blue and roughly half the source alpha. Two reads in the undefined state, even from two different parts, return the same object. Finally, the two icons are independent: a part with only one of the two defined has exactly one dimmed icon, and it is the right one.

@@ -6,6 +6,7 @@
 using torneTec.SystemDesk.Entities.Diagrams.Interfaces;
 using torneTec.SystemDesk.Components.DiagramManager.Enums;
 using System.Drawing;
+using System.Drawing.Imaging;
 using _Base = torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement;
 
 namespace torneTec.SystemDesk.Components.DiagramManager.Wrapper
@@ -15,6 +16,25 @@
     /// </summary>
     public class AtomicSoftwareComponentPartInDiagramWrapper : SoftwareComponentPartInDiagramWrapper<torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AtomicSoftwareComponentPart>, IAtomicSoftwareComponentInDiagramBasics
     {
+        #region Fields
+
+        /// <summary>
+        /// Share of the original opacity that a dimmed icon keeps.
+        /// </summary>
+        private const float DimmedIconOpacity = 0.5f;
+
+        /// <summary>
+        /// Dimmed behavior icon, created on first use and shared by all wrappers.
+        /// </summary>
+        private static Image _DimmedInternalBehaviorIcon;
+
+        /// <summary>
+        /// Dimmed implementation icon, created on first use and shared by all wrappers.
+        /// </summary>
+        private static Image _DimmedImplementationIcon;
+
+        #endregion
+
         #region Casts
 
         public static implicit operator AtomicSoftwareComponentPartInDiagramWrapper(torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AtomicSoftwareComponentPart entity)
@@ -43,10 +63,60 @@
 
         #endregion
 
+        #region State Icons
+
+        /// <summary>
+        /// Selects the normal icon for a defined element and the dimmed icon for a missing one.
+        /// </summary>
+        private static Image SelectIconForState(Image icon, bool isDefined, ref Image dimmedIcon)
+        {
+            if (isDefined || icon == null)
+            {
+                return icon;
+            }
+
+            if (dimmedIcon == null)
+            {
+                dimmedIcon = CreateDimmedIcon(icon);
+            }
+
+            return dimmedIcon;
+        }
+
+        /// <summary>
+        /// Creates a grey, partly transparent copy of the icon in the same size.
+        /// </summary>
+        private static Image CreateDimmedIcon(Image icon)
+        {
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.30f, 0.30f, 0.30f, 0f, 0f },
+                new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+                new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, DimmedIconOpacity, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+
+            Bitmap dimmedIcon = new Bitmap(icon.Width, icon.Height, PixelFormat.Format32bppArgb);
+            dimmedIcon.SetResolution(icon.HorizontalResolution, icon.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(dimmedIcon))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(icon, new Rectangle(0, 0, icon.Width, icon.Height), 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return dimmedIcon;
+        }
+
+        #endregion
+
         #region ISoftwareComponentInDiagramBasics Members
 
         /// <summary>
         /// Gets a value indicating whether [is implementation defined].
+        /// Also decides whether <see cref="ImplementationIcon"/> is dimmed.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if [is implementation defined]; otherwise, <c>false</c>.
@@ -61,6 +131,7 @@
 
         /// <summary>
         /// Gets a value indicating whether [is internal behaviour defined].
+        /// Also decides whether <see cref="InternalBehaviorIcon"/> is dimmed.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if [is internal behaviour defined]; otherwise, <c>false</c>.
@@ -89,24 +160,26 @@
         /// <summary>
         /// Gets the behavior icon.
         /// </summary>
-        /// <value>The behavior icon.</value>
+        /// <value>The behavior icon, dimmed while no internal behaviour is defined.</value>
         public Image InternalBehaviorIcon
         {
             get
             {
-                return _Base.DefaultImageOfElement<torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.InternalBehaviourEntity>();
+                Image icon = _Base.DefaultImageOfElement<torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour.InternalBehaviourEntity>();
+                return SelectIconForState(icon, IsInternalBehaviourDefined, ref _DimmedInternalBehaviorIcon);
             }
         }
 
         /// <summary>
         /// Gets the implementation icon.
         /// </summary>
-        /// <value>The implementation icon.</value>
+        /// <value>The implementation icon, dimmed while no implementation is defined.</value>
         public Image ImplementationIcon
         {
             get
             {
-                return _Base.DefaultImageOfElement<torneTec.SystemDesk.Entities.SoftwareSystems.Implementation.ImplementationEntity>();
+                Image icon = _Base.DefaultImageOfElement<torneTec.SystemDesk.Entities.SoftwareSystems.Implementation.ImplementationEntity>();
+                return SelectIconForState(icon, IsImplementationDefined, ref _DimmedImplementationIcon);
             }
         }
 
